Shop items can cost either gold or diamonds, but the shop entry shows only a bare number, so a price of 100 gold looks exactly like a price of 100 diamonds until the player has already bought the item. Make the currency of a shop item's price recognisable on the entry itself. It should work with the layouts we have now, and designers should be able to adjust the look and place a currency picture next to the price. Paid products, and items whose cost type is neither gold nor diamonds, must keep looking as they do today.

The shop entry displays two sorts of thing, a paid product or an in-game shop item, and SetData fills the labels from whichever config is present. For a shop item the price label gets the bare Price value through string.Format("{0}", ...). The number is right, but nothing on the label says what it is counted in.

The config does carry the answer. SetData already looks at CostGoldOrDiamond and tells 1 from 2, but both branches have empty bodies. Somebody clearly meant the two cases to look different and the display part was never filled in. The field's name and the order of the branches make 1 gold and 2 diamonds. That is an inference from the name, so it is worth checking once against the shop table.

Take an item with Price 100 and CostGoldOrDiamond 1, and another with Price 100 and CostGoldOrDiamond 2. Today the first enters the first empty branch, the second enters the second, and both end up with the text "100" in whatever colour the label has. The player gets two identical prices for what are probably very different amounts of value.

The simplest idea is to put a word or symbol into the price text. I don't want that: a word needs a language key, and I know of no such key for the currencies, so I would be guessing at data that lives elsewhere. It would also change the price string, which may have been sized for a plain number. Leaving the text alone and changing how it is presented is safer.

The next idea is to take a currency picture from one of the atlases loaded in Awake. That has the same flaw, because I would have to invent sprite names and hope they exist in the bundle. Sprites assigned on the component avoid this. Whoever owns the prefab picks the art, and the code never depends on a name it cannot be sure of.

A picture alone, however, does nothing until the prefab is set up, and the entry should be clearer with the layouts that exist now. So the price label also gets a colour per currency, with defaults in the script: a warm yellow for gold and a light blue for diamonds. Prefabs saved before these fields existed have no stored value for them, so Unity keeps the defaults from the field initialisers, and the distinction appears without touching any asset. Both colours stay editable in the inspector.

With the new lines, the item with Price 100 and cost type 1 still reads "100", now in Color(1, 0.8, 0.2), and the one with cost type 2 reads "100" in Color(0.35, 0.8, 1). If costIcon and the matching sprite are assigned, the gold or diamond picture also appears beside the number. The text itself is the same in both cases, so anything that reads priceText.text gets what it gets today.

Colour brings in something the present code has no need to care about, which is state left over from an earlier entry. Page items are probably reused as the player moves through the shop, so the same object may show a diamond item and then a paid product. If only the shop branch touched the colour, the paid product would inherit the blue. Every path that writes a price therefore has to set the currency look or reset it.

Resetting means knowing what the label looked like to begin with. Awake is the right moment to record it, because the prefab's colour is still untouched then. I keep it in defaultPriceColor and do not assume white or black. This does rely on Awake running before SetData, but that order is already needed, since Awake is also where the two atlases are loaded.

For paid products the dollar or yuan choice stays exactly as it is; that price already names its currency. The paid branch only calls clearCostCurrency before the price is chosen, which restores the recorded colour and hides the marker. On a fresh entry that puts back the colour the label already has. An entry with both configs is treated as a paid product, as the class comment says, so it never picks up a gold or diamond look.

A cost type other than 1 or 2 needs a decision too. Today such an item falls past both branches and shows its plain number. I add a final else that clears the look, so a value of 3 gives the number in the label's own colour with no marker, even if the object showed a diamond item a moment before. Guessing a currency for an unknown value would be worse than showing none.

The marker is optional in two steps. If costIcon is not assigned, the helper stops after setting the colour, so prefabs without the image keep working. If the image exists but one of the sprites was left empty, its object is switched off, because a Unity Image without a sprite draws a solid rectangle. I deactivate the whole object and not just the component, so that a layout group around the price can close the gap.

I keep the comparison on CostGoldOrDiamond in SetData and hand the helper a sprite and a colour, not the raw cost type. The helper then has one job, and clearing is the same call with no sprite and the default colour, so the two can't drift apart. The numbers 1 and 2 become CostGold and CostDiamond, with the same values, so the branches say what they mean. The class comment also has to mention the currency, since it lists what SetData fills in.

A test should fill one item object several times in a row: gold, then diamonds, then an unknown cost type, then a paid product. After each step it should check the colour of priceText and whether the marker object is active, and for the shop items that the text is still the plain number. Running it once without costIcon and once with a missing diamond sprite covers the optional parts. The sequence on a single object matters most, because separate fresh objects would never expose a colour that was left behind.

@@ -1,6 +1,8 @@
 /*
  * Shows one shop entry, which is either a paid product or an in-game shop item; ShopData carries
  * whichever config applies. SetData fills the name, description, price and icon from that config.
+ * For shop items it also shows whether the price is in gold or in diamonds, by the colour of the
+ * price and, if the prefab provides one, by a currency picture.
  * buyFun sends the matching purchase request. Both methods check payInfo first, so an entry with
  * both configs is treated as a paid product.
  */
@@ -28,6 +30,20 @@
     public Text descText;
     public Text priceText;
 
+    /// <summary>
+    /// Optional picture next to the price that shows the currency of a shop item. It is hidden for
+    /// paid products and whenever the sprite for the currency is not assigned.
+    /// </summary>
+    public Image costIcon;
+    public Sprite goldCostSprite;
+    public Sprite diamondCostSprite;
+
+    /// <summary>
+    /// Price colours of shop items. Paid products keep the colour set on priceText in the prefab.
+    /// </summary>
+    public Color goldPriceColor = new Color(1f, 0.8f, 0.2f);
+    public Color diamondPriceColor = new Color(0.35f, 0.8f, 1f);
+
     public Text buyBtnText;
     public Button buyBtn;
 
@@ -41,6 +57,13 @@
     private TextureAtals itemAtals;
     private TextureAtals shopAtals;
 
+    // Values of ShopInfoConfig.CostGoldOrDiamond.
+    private const int CostGold = 1;
+    private const int CostDiamond = 2;
+
+    // Colour of priceText as set in the prefab, recorded before any entry changes it.
+    private Color defaultPriceColor;
+
     void Awake()
     {
         buyBtn.onClick.AddListener(buyFun);
@@ -49,6 +72,8 @@
         itemAtals = AssetBundleLoader.Load<TextureAtals>(gameObject, "assets/gamelogic/res/image/itemAtlas.asset");
 
         shopAtals = AssetBundleLoader.Load<TextureAtals>(gameObject, "assets/gamelogic/res/image/shopAtlas.asset");
+
+        defaultPriceColor = priceText.color;
     }
 
     void OnDestroy()
@@ -88,6 +113,32 @@
 
     }
 
+    /// <summary>
+    /// Gives the price the look of one currency. The picture is shown only if the prefab has a
+    /// costIcon and a sprite is passed, because an Image without a sprite draws a plain rectangle.
+    /// </summary>
+    private void showCostCurrency(Sprite costSprite, Color priceColor)
+    {
+        priceText.color = priceColor;
+
+        if (costIcon == null)
+        {
+            return;
+        }
+
+        costIcon.sprite = costSprite;
+        costIcon.gameObject.SetActive(costSprite != null);
+    }
+
+    /// <summary>
+    /// Puts the price back to the prefab's look, so that nothing is left over from the entry this
+    /// item showed before.
+    /// </summary>
+    private void clearCostCurrency()
+    {
+        showCostCurrency(null, defaultPriceColor);
+    }
+
     public override void SetData<T>(T data)
     {
         _data = data as ShopData;
@@ -98,6 +149,9 @@
 
             nameText.text = cfg.getLanguage(_data.payInfo.NameKey);
             descText.text = cfg.getLanguage(_data.payInfo.DescKey);
+
+            // Paid prices carry their own currency sign, so they get no gold or diamond look.
+            clearCostCurrency();
 
             // The Android channel shows a dollar price from Price; other channels show a yuan
             // price from Rmb.
@@ -122,11 +176,19 @@
             nameText.text = cfg.getLanguage(_data.shopInfo.NameKey);
             descText.text = cfg.getLanguage(_data.shopInfo.DescKey);
 
-            if (_data.shopInfo.CostGoldOrDiamond == 1)
-            {
-            }
-            else if (_data.shopInfo.CostGoldOrDiamond == 2)
-            {
+            // The price text is only a number, so the currency is shown by colour and picture. An
+            // unknown cost type shows the plain number.
+            if (_data.shopInfo.CostGoldOrDiamond == CostGold)
+            {
+                showCostCurrency(goldCostSprite, goldPriceColor);
+            }
+            else if (_data.shopInfo.CostGoldOrDiamond == CostDiamond)
+            {
+                showCostCurrency(diamondCostSprite, diamondPriceColor);
+            }
+            else
+            {
+                clearCostCurrency();
             }
 
             priceText.text = string.Format("{0}", _data.shopInfo.Price);
